The activity tests change two pieces of process-wide state and never put them back. Every test instance points the default web proxy at its own local server, and that proxy is left behind after the server has stopped. The orientation test sets a display size on Resources.System, which then silently applies to every test that runs after it. As a result, the outcome of the picture and failure tests depends on the order xUnit happens to choose. Each test should leave the proxy and display size as it found them, and this should be pinned by a test.

The fixture is built once per test, as the header comment says, and its constructor does two things that reach beyond the instance. It starts a local server, and it assigns `WebRequest.DefaultWebProxy` a new `WebProxy` aimed at that server's address. `Dispose` only stops the server. The static proxy therefore keeps pointing at a port nobody listens on any more. The header comment also admits that `Resources.System` is static, so a display size set by `LaysTheCatOutByOrientation` "stays for the tests that run after it".

That admission is a test-isolation bug, not a harmless note. Suppose xUnit runs the `1920, 1080` case of the orientation theory first. `ShowsTheCatThatTheApiNames` and both cases of `ARoundThatFailsShowsNothing` then launch the activity on a screen that is wider than tall. If the `1000, 1000` case ran last, they get a square screen. If the orientation theory runs after them, they get whatever size the process started with. The same test body exercises three different layouts depending on scheduling.

The proxy has the same shape. Within this class every constructor overwrites it before its test launches anything, so the stale value never reaches these tests. After the last test of the class, though, the proxy still names `127.0.0.1` and a port whose server has been stopped. Any other test class in the assembly that makes a web request through the default proxy would probably get a refused connection, for a reason nowhere near its own code.

The fix is for each instance to note what it found and give it back. I will capture the original proxy and the original width and height in field initializers. Field initializers run before the constructor body, so `originalProxy` holds the value from before this instance's `WebProxy` is assigned. The widths are read before any test body can touch them. `Dispose` then restores all three.

I considered resetting the display to fixed values at the start of each test instead. That would be worse: it hard-codes a guess about what the system default is, and it still leaves the last test's size in place for whatever runs next. Restoring exactly what was found makes no assumption about the default and composes across classes.

`Dispose` should restore the state even when stopping the server fails. Otherwise one flaky shutdown would reintroduce the leak for every later test. So `server.StopAsync().Wait()` goes inside a try, and the three restorations go in the finally. The exception from a failed stop still propagates, as it does today, so no failure is hidden. `Dispose` keeps its public signature, since xUnit calls it through `IDisposable`.

Two comments become false once this lands, and I will correct them. The header must say that the proxy and display size are put back on `Dispose`, rather than that a size "stays for the tests that run after it". The comment in `LaysTheCatOutByOrientation` gets a sentence saying the size it sets is undone afterwards. The comment on the orientation cases themselves stays correct: 1920 by 1080 still expects `MatchParent` by `WrapContent`, and 1000 by 1000 still expects the reverse.

A test should pin the behaviour, because a leak like this is invisible until ordering changes. xUnit gives no ordering guarantee, so the check has to live inside one test. The new test builds a second `MainActivityTests` in a using block. Before that, it records the current proxy, which is this instance's own, and the current size. Inside the block it checks that the inner constructor really replaced the proxy with `NotSame`, and it bumps the width and height by one. After the block disposes the inner instance, the test asserts that the proxy is the very same object as before and that the size is back to the recorded pair.

Nesting works as intended. The inner instance's originals are the outer instance's proxy and the untouched size, so its `Dispose` returns exactly those. The outer `Dispose` later restores the true originals it captured. The inner instance also starts its own server on a free port, because of the `:0` binding, so the two servers do not collide. Its looper is left running, like every other instance's is today.

Take an example with width W and height H. Today, after the inner instance is disposed, the size would read W + 1 by H + 1, and the proxy would still be the inner instance's `WebProxy`. With the change, the size reads W by H and the proxy is the outer instance's object again, so both assertions hold. For the orientation theory, the `1920, 1080` case today leaves 1920 by 1080 for the next test. With the change, the next test sees whatever width and height its own instance found, which is the process's value before any test touched it.

Nothing else in the file needs to move. No existing assertion is loosened. `IWebProxy` already comes from the `System.Net` import, and `Resources` from the `Android.Content.Res` import, so the change needs no new usings.

@@ -2,8 +2,9 @@
  * Runs the app's launcher activity on a Looper, with a local HTTP server set as the default proxy,
  * and checks the picture and layout of the cat ImageView. xUnit builds a new instance for each
  * test, so each test gets its own server, looper and reply. The constructor starts the server and
- * sets the proxy before any test calls Launch. Resources.System is static, so a display size that
- * one test sets stays for the tests that run after it.
+ * sets the proxy before any test calls Launch. The default proxy and Resources.System are static,
+ * so each instance notes the proxy and display size it found and puts them back on Dispose; a
+ * display size that one test sets does not reach the tests that run after it.
  */
 using System.Net;
 using Android.App;
@@ -34,6 +35,17 @@
         /// ShowsTheCatThatTheApiNames expects this to decode as a 3 by 2 picture.
         /// </summary>
         private readonly byte[] picture = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR4nGM40WMDQQxwFgBhHAlhe/p1fgAAAABJRU5ErkJggg==");
+        /// <summary>
+        /// The default proxy as this instance found it, before the constructor points it at the
+        /// local server; Dispose puts it back so that nothing later asks a stopped server.
+        /// </summary>
+        private readonly IWebProxy originalProxy = WebRequest.DefaultWebProxy;
+        /// <summary>
+        /// The display size as this instance found it; Dispose puts it back so that a size that
+        /// LaysTheCatOutByOrientation sets does not reach the tests that run after it.
+        /// </summary>
+        private readonly int originalWidth = Resources.System.DisplayMetrics.WidthPixels;
+        private readonly int originalHeight = Resources.System.DisplayMetrics.HeightPixels;
 
         public MainActivityTests()
         {
@@ -50,7 +62,21 @@
             WebRequest.DefaultWebProxy = new WebProxy(server.Urls.Single());
         }
 
-        public void Dispose() => server.StopAsync().Wait();
+        public void Dispose()
+        {
+            // The static state goes back even if the server fails to stop, since the tests that run
+            // after this one share the same process.
+            try
+            {
+                server.StopAsync().Wait();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = originalProxy;
+                Resources.System.DisplayMetrics.WidthPixels = originalWidth;
+                Resources.System.DisplayMetrics.HeightPixels = originalHeight;
+            }
+        }
 
         /// <summary>
         /// Launch blocks until OnCreate has run on the looper, so the views exist when FindViewById
@@ -90,7 +116,7 @@
         public void LaysTheCatOutByOrientation(int width, int height, int layoutWidth, int layoutHeight)
         {
             // A 1920 by 1080 screen is wider than tall and expects MatchParent by WrapContent; a
-            // 1000 by 1000 screen expects the reverse.
+            // 1000 by 1000 screen expects the reverse. Dispose puts back the size this test found.
             Resources.System.DisplayMetrics.WidthPixels = width;
             Resources.System.DisplayMetrics.HeightPixels = height;
 
@@ -98,5 +124,25 @@
 
             Assert.Equal((layoutWidth, layoutHeight), (layout.Width, layout.Height));
         }
+
+        [Fact]
+        public void DisposePutsBackTheProxyAndDisplaySizeItFound()
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            int width = Resources.System.DisplayMetrics.WidthPixels;
+            int height = Resources.System.DisplayMetrics.HeightPixels;
+
+            using (MainActivityTests other = new MainActivityTests())
+            {
+                // The second instance points the proxy at its own server, and the size changes as
+                // LaysTheCatOutByOrientation changes it.
+                Assert.NotSame(proxy, WebRequest.DefaultWebProxy);
+                Resources.System.DisplayMetrics.WidthPixels = width + 1;
+                Resources.System.DisplayMetrics.HeightPixels = height + 1;
+            }
+
+            Assert.Same(proxy, WebRequest.DefaultWebProxy);
+            Assert.Equal((width, height), (Resources.System.DisplayMetrics.WidthPixels, Resources.System.DisplayMetrics.HeightPixels));
+        }
     }
 }
